The colour chooser can only be operated with the mouse. Once it is open, the arrow keys, Enter and Escape do nothing, so keyboard users cannot pick a colour or dismiss it.

The arrow keys, Home and End should move the highlight over the colours and the "no colour" and "more colours" strips, skipping squares without a colour. Enter or Space should choose the highlighted cell exactly as a click does, and do nothing when there is nothing to choose. Escape should close the chooser with a Cancel result. A mouse click must still choose the cell under the pointer, even after keys have moved the highlight.

ChooseColor keeps its whole interaction state in fSelected, a (column, row) pair into fRectangles and fMap. Only three mouse handlers touch it: fPanel_MouseMove sets it by hit-testing, fPanel_MouseLeave resets it to (-1, -1), and fPanel_Click acts on it. Nothing handles a key. Someone who opens the popup from the keyboard therefore has no way to reach a colour, and Escape does not dismiss it either.

Most of what I need already exists. HideSelection and DrawSelection can restore and highlight any cell given as a Point, and the paint handler reapplies the highlight from fSelected. If keys change the same fSelected, the highlight and the repaint both work without new drawing code. A separate keyboard cursor beside the mouse hover would mean two highlights and a rule for which one wins, so I keep a single selection that belongs to whichever input moved last.

The keys have to be caught on the form, not on fPanel. A Panel does not normally take focus, and attaching key events to it would do nothing. I override ProcessDialogKey, because Windows Forms offers arrow keys, Enter and Escape there before they could become ordinary KeyDown events. It also works while ShowPopup pumps messages with Application.DoEvents, since that pump runs the same preprocessing. Keys that I do not recognise, including combinations with modifiers, go on to the base class.

Choosing must behave the same for both inputs, so the body of fPanel_Click becomes ChooseSelection and the click handler just calls it. Enter and Space call it too. That way the "more colours" dialog, the Color.Empty result for the "no colour" strip and the ordinary palette case stay in one place. Duplicating that branch for the keyboard would invite the two to drift apart.

There is one deliberate difference. A click with no cell selected closes the form, which makes sense for a click in the margin. Pressing Enter before moving anywhere should not throw the popup away, so the key handler checks first that there is a selection and that it can be chosen. The same check covers the case where the mouse hovers a white filler square and the user presses Enter: nothing happens, whereas a click there still closes the form without a colour.

Filler squares also matter for movement. The condition inside fPanel_Click already defines which palette cells are real: fColors is not null, the index is below fColors.Count, and the colour is not Color.Empty. I move that condition into IsChoosable, which also accepts the NONE and MORE markers, and use it both when choosing and when moving. The old test that the index is at least zero becomes unnecessary, because the only negative values in fMap are the two markers, and those are accepted before the palette test.

Left and Right follow reading order. SelectNextCell starts one cell beyond the current one, runs along the row, continues into the neighbouring row and stops at the first choosable cell. If it finds none, the selection stays where it is, so the keys do not wrap around. When it is given a start of (-1, -1), it enters at the first cell for a forward step or at the last cell for a backward step. That one rule also gives Home and End, and it defines what the first arrow key does on a freshly opened popup.

Up and Down need more care, because the strips are rows with a single cell. If I took the column from fSelected.X alone, going down from the fourth column onto the "more colours" strip and back up would land in the first column. I therefore remember the last column used in the grid in fGridColumn and clamp it to the length of each row. SelectCell maintains it, so hovering with the mouse updates it as well, and a key pressed next continues from where the pointer was.

As an example, take a four by four grid with ten colours and the MORE strip below it as row 4, and put the selection at (3, 1), which is index 7. Under the present code, pressing Down leaves it at (3, 1). With the new code, SelectNextRow looks at row 2, column 3, which is index 11, and then at row 3, column 3, which is index 15. Neither is below 10, so it reaches row 4, clamps the column to 0 and selects (0, 4). Pressing Up from there skips indexes 15 and 11 and returns to (3, 1), because fGridColumn is still 3.

With the same palette, Left from the MORE strip walks backwards through indexes 15 to 10, rejects them and selects index 9 at (1, 2). So the ninth and tenth colours can always be reached, even though Down in the last two columns passes them by. Pressing Enter on index 9 then sets DialogResult to OK and fCurrentColor to fColors[9], exactly as a click on that square does.

Sharing fSelected creates one new hazard. Today a click uses whatever the last mouse move selected, and that is always the cell under the pointer. Once keys can move the selection, a user could rest the pointer on one square, press an arrow key, and then click without moving the mouse. The click would take the square that the keyboard selected. I attach the existing hit test to MouseDown as well, so that pressing the button puts the selection back under the pointer before Click fires.

Escape sets DialogResult to Cancel and closes the form, leaving Color unchanged. Setting the result explicitly matters because ShowPopup otherwise returns None when nothing has set one. Callers of ShowPopup compare the result with DialogResult.OK, so Cancel falls into the same branch as None does today. Clicking elsewhere to dismiss the popup keeps its current result.

Several comments speak of the hovered cell or say that a click handler closes the popup, and they would become misleading. I reword them to speak of the selection and of both inputs. The look of the popup when it opens does not change, because no cell is highlighted until the mouse or a key selects one.

A test should load the form with ten colours and send keys through ProcessDialogKey. It should pin down that Down from (3, 1) goes to the strip and Up comes back, that Right on the last cell stays put, that Enter with no selection leaves the form open, and that Enter on a colour gives OK with that colour. It should also check that Escape gives Cancel, and that a mouse press after an arrow key selects the cell under the pointer. A palette without any colours and without either strip is worth one case too: every arrow key should leave the selection at (-1, -1).

@@ -3,10 +3,11 @@
  * strip above it and a "more colours" strip below. The clicked choice is reported through Color
  * and DialogResult. ColorPicker_Load sizes the form and builds two parallel jagged arrays:
  * fRectangles holds each cell's bounds, and fMap holds what the cell means, either a palette index
- * or the NONE or MORE marker. Mouse moves hit-test those rectangles and redraw the old and new
- * hovered cells directly, while the paint handler redraws everything from the same arrays. A click
- * turns the hovered cell into a result and closes the form, and ShowPopup waits for focus to leave
- * before returning that result.
+ * or the NONE or MORE marker. Mouse moves hit-test those rectangles, and the arrow keys, Home and
+ * End walk the same arrays. Both redraw the old and new selected cells directly, while the paint
+ * handler redraws everything. A click, Enter or Space turns the selected cell into a result and
+ * closes the form, Escape cancels, and ShowPopup waits for focus to leave before returning the
+ * result.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
     /// more colors to display, or by supplying a user selected color.
     /// To use as a popup, call ShowPopup()
     /// To use as a dialog, call ShowDialog()
+    /// The mouse, the arrow keys, Home and End select a cell. A click, Enter or Space
+    /// chooses it, and Escape cancels.
 	/// </summary>
 	public class ChooseColor : Form
 	{
@@ -29,10 +32,15 @@
         /// </summary>
         private System.Drawing.Point fLocation;
         /// <summary>
-        /// The hovered cell, as (column, row) into fRectangles and fMap. (-1, -1) means no cell,
-        /// and only Y is tested for that.
+        /// The cell selected by the mouse or the keyboard, as (column, row) into fRectangles and
+        /// fMap. (-1, -1) means no cell, and only Y is tested for that.
         /// </summary>
         private System.Drawing.Point fSelected;
+        /// <summary>
+        /// The column last selected in the grid. Up and Down return to it after crossing a strip,
+        /// which has only one cell.
+        /// </summary>
+        private int fGridColumn = 0;
         private int fRows;
         private int fColumns;
         private System.Drawing.Rectangle[][] fRectangles;
@@ -90,6 +98,7 @@
             this.fPanel.MouseLeave += new System.EventHandler(this.fPanel_MouseLeave);
             this.fPanel.Click += new System.EventHandler(this.fPanel_Click);
             this.fPanel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.fPanel_MouseMove);
+            this.fPanel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.fPanel_MouseMove);
             this.fPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.fPanel_Paint);
             // 
             // ChooseColor
@@ -116,8 +125,8 @@
         {
             fLocation = location;
             // The form is shown modeless, and messages are pumped here, polling every 100 ms,
-            // until it loses focus. That happens when a click handler closes it or the user clicks
-            // elsewhere. If no handler set a result, None is returned.
+            // until it loses focus. That happens when a click or key handler closes it or the user
+            // clicks elsewhere. If no handler set a result, None is returned.
             DialogResult = DialogResult.None;
             base.Show();
             while (this.ContainsFocus)
@@ -222,7 +231,7 @@
                 // edge.
                 e.Graphics.DrawLine(Pens.Black, SPACE, fPanel.ClientSize.Height - ROWSIZE - SPACE, fPanel.ClientSize.Width - SPACE, fPanel.ClientSize.Height - ROWSIZE - SPACE);
             }
-            // Reapplies the hover highlight, which this repaint would otherwise wipe.
+            // Reapplies the selection highlight, which this repaint would otherwise wipe.
             DrawSelection(fSelected);
         }
 
@@ -284,7 +293,17 @@
 
         private void fPanel_Click(object sender, System.EventArgs e)
         {
-            // A click outside every cell closes the form without setting DialogResult.
+            ChooseSelection();
+        }
+
+        /// <summary>
+        /// Turns the selected cell into a result and closes the form. Used by clicks and by the
+        /// Enter and Space keys.
+        /// </summary>
+        private void ChooseSelection()
+        {
+            // A click outside every cell closes the form without setting DialogResult. The keys
+            // never get here without a selected cell.
             if (fSelected.Y == -1)
             {
                 Close();
@@ -338,10 +357,7 @@
                 {
                     // Only a cell backed by a real, non-empty colour gives OK. A white filler cell
                     // just closes the form and leaves DialogResult unchanged.
-                    if (fColors != null
-                        && selected >= 0
-                        && selected < fColors.Count
-                        && fColors[selected] != Color.Empty)
+                    if (IsChoosable(fSelected))
                     {
                         DialogResult = DialogResult.OK;
                         fCurrentColor = fColors[selected];
@@ -368,27 +384,141 @@
                     }
                 }
             }
-            // Redraw only when the hovered cell changes, restoring the old cell before
+            // This handler also runs on MouseDown, so a click takes the cell under the pointer
+            // even if the keyboard has moved the selection since the last mouse move.
+            SelectCell(selection);
+        }
+
+        private void fPanel_MouseLeave(object sender, System.EventArgs e)
+        {
+            // Leaving the panel removes the highlight and resets the selection, so a later arrow
+            // key starts again from the first or last cell.
+            SelectCell(new Point(-1, -1));
+        }
+
+        /// <summary>
+        /// Handles the keys that move, choose or cancel the selection. They are caught on the form
+        /// because the panel does not take focus.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    SelectNextCell(fSelected, -1);
+                    return true;
+                case Keys.Right:
+                    SelectNextCell(fSelected, 1);
+                    return true;
+                case Keys.Up:
+                    SelectNextRow(-1);
+                    return true;
+                case Keys.Down:
+                    SelectNextRow(1);
+                    return true;
+                case Keys.Home:
+                    SelectNextCell(new Point(-1, -1), 1);
+                    return true;
+                case Keys.End:
+                    SelectNextCell(new Point(-1, -1), -1);
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    // Unlike a click, a key with nothing to choose leaves the form open.
+                    if (fSelected.Y != -1 && IsChoosable(fSelected))
+                        ChooseSelection();
+                    return true;
+                case Keys.Escape:
+                    DialogResult = DialogResult.Cancel;
+                    Close();
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Selects the nearest choosable cell after start (step 1) or before it (step -1), in
+        /// reading order. The selection stays where it is if there is none.
+        /// </summary>
+        private void SelectNextCell(Point start, int step)
+        {
+            int row = start.Y;
+            int col = start.X + step;
+            if (row == -1)
+            {
+                // With no cell to start from, enter at the first or the last cell.
+                row = step > 0 ? 0 : fMap.Length - 1;
+                col = step > 0 ? 0 : fMap[row].Length - 1;
+            }
+            while (row >= 0 && row < fMap.Length)
+            {
+                for (; col >= 0 && col < fMap[row].Length; col += step)
+                {
+                    Point cell = new Point(col, row);
+                    if (IsChoosable(cell))
+                    {
+                        SelectCell(cell);
+                        return;
+                    }
+                }
+                row += step;
+                col = (step > 0 || row < 0) ? 0 : fMap[row].Length - 1;
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest choosable cell below (step 1) or above (step -1) in the same grid
+        /// column. The selection stays where it is if there is none.
+        /// </summary>
+        private void SelectNextRow(int step)
+        {
+            if (fSelected.Y == -1)
+            {
+                SelectNextCell(fSelected, step);
+                return;
+            }
+            for (int row = fSelected.Y + step; row >= 0 && row < fMap.Length; row += step)
+            {
+                // A strip has a single cell, which is reached from every column.
+                Point cell = new Point(Math.Min(fGridColumn, fMap[row].Length - 1), row);
+                if (IsChoosable(cell))
+                {
+                    SelectCell(cell);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for both strips and for cells backed by a real, non-empty colour. False for the
+        /// white filler cells.
+        /// </summary>
+        private bool IsChoosable(Point cell)
+        {
+            int index = fMap[cell.Y][cell.X];
+            if (index == NONE || index == MORE)
+                return true;
+            return fColors != null
+                && index < fColors.Count
+                && fColors[index] != Color.Empty;
+        }
+
+        private void SelectCell(Point selection)
+        {
+            // Redraw only when the selected cell changes, restoring the old cell before
             // highlighting the new one.
-            if (selection != fSelected)
-            {
-                HideSelection(fSelected);
-                fSelected = selection;
-                DrawSelection(fSelected);
-            }
-        }
-
-        private void fPanel_MouseLeave(object sender, System.EventArgs e)
-        {
-            // Leaving the panel removes the highlight and resets the selection, so a later click
-            // closes the form without a choice.
+            if (selection == fSelected)
+                return;
             HideSelection(fSelected);
-            fSelected = new Point(-1, -1);
+            fSelected = selection;
+            DrawSelection(fSelected);
+            if (selection.Y != -1 && fMap[selection.Y].Length > 1)
+                fGridColumn = selection.X;
         }
 
         private void HideSelection(Point selection)
         {
-            // Nothing to restore when no cell is hovered.
+            // Nothing to restore when no cell is selected.
             if (selection.Y == -1)
                 return;
             using (Graphics gr = this.fPanel.CreateGraphics())
@@ -443,7 +573,7 @@
                 else
                 {
                     Rectangle r = fRectangles[selection.Y][selection.X];
-                    // The hovered cell gets an Info-coloured background with a Highlight border,
+                    // The selected cell gets an Info-coloured background with a Highlight border,
                     // and the colour swatch is redrawn on top.
                     gr.FillRectangle(SystemBrushes.Info, r);
                     gr.DrawRectangle(SystemPens.Highlight, r);
